The walk and run rules always take the walk penalty from the medium weight class, on the grounds that TTGrognard gives every class the same value. When a constants set gives light, heavy or assault mechs their own walk penalty, this goes wrong in two places. The WALK/RUN label in the move preview shows a penalty the mech does not actually take. The penalty stored for next turn's T8A fire-before-moving is wrong as well. The walk penalty should follow the moving mech's weight class everywhere these rules use it. Non-mech actors should keep today's value.

In every place these movement rules need a walk penalty, they read `ToHitSelfWalkMedium`. The preview postfix takes it as the base and adds `ToHitSelfSprinted` for a sprint. `Mech_OnSprintComplete_PostFix` stores the same sum as `PreviousTurnMoveMalus`. `Mech_OnMoveComplete_Prefix` stores `ToHitSelfWalkMedium` by itself. A comment justifies this: TTGrognard gives every weight class the same walk penalty. That holds for the constants that mod ships. It does not hold for any constants set that lets a class's walk penalty differ, because the code never looks at the class.

When the classes differ, the preview and the stored malus stop matching what the game charges. The game's own self-movement modifier is probably chosen by weight class, since the constants come as Light, Medium, Heavy and Assault variants. So a heavy mech would take its heavy walk penalty when it fires. Meanwhile the RUN label would show the medium number. A T8A pilot firing before moving next turn would also get the medium number back from `PreviousTurnMoveMalus`.

Take a constants set where heavy walk is 2, medium walk is 1 and the sprint penalty is 1, and a heavy mech previewing a sprint. Today the label reads "RUN +2" (1 + 1), and the sprint-complete postfix stores 2. With the weight class read, the label reads "RUN +3" and 3 is stored. For a medium mech under the same constants nothing changes. Under TTGrognard's own values, where every class has the same walk penalty, nothing changes for any class either. The label stays "WALK +1" or "RUN +2", as the class comment describes.

I want one private helper that returns the walk penalty for an actor, and all three uses should go through it. That way the preview and the stored malus cannot drift apart. The helper casts the `AbstractActor` to `Mech`. It switches on `weightClass` and maps LIGHT, HEAVY and ASSAULT to their constants. MEDIUM, and anything unexpected, goes through `default` to `ToHitSelfWalkMedium`. A null cast also returns the medium value. The preview postfix takes an `AbstractActor`, and vehicles or turrets could plausibly reach it. For them, keeping today's medium value is the safe choice.

One alternative is to add the per-class lookup inline in each of the three methods. That repeats the same switch three times, in code whose whole purpose is to keep the preview and the recorded penalty in agreement. Another alternative is a setting that chooses between "medium for all" and "by class". That setting would be pointless. Under TTGrognard's constants the two give the same numbers, so reading by class is always at least as correct as today's behaviour.

The run penalty stays as it is built now: walk plus `ToHitSelfSprinted`. Only the walk part changes. The `toHit` local in the preview and in the sprint postfix is still needed for `ToHitSelfSprinted`, so both locals stay. The Focused Balance reduction still subtracts 1 with a floor of 0, and it is applied after the base penalty, so it now reduces the class-correct value. The T8A branch still swaps in `PreviousTurnMoveMalus`, which is now also class-correct because both completion hooks store through the same helper.

The ordering note in the sprint postfix remains true. It runs after the move-complete prefix. The prefix stores the class walk penalty, and the sprint postfix then overwrites it with that penalty plus the sprint penalty. The stored value still ends up as the run penalty. The evasion prefix does not touch penalties, so it is unaffected.

Some comments would become false and need rewording. The class summary says the walk and run penalties are simply TTGrognard's constants. It should also say the walk penalty is read for the mover's weight class. The inline comment about every weight class getting the same penalty goes away, since the code no longer relies on that. The preview summary, the sprint postfix summary and the move-complete summary each name the penalty they use, so each should say it is the walk penalty of the mover's weight class.

No name seen from outside changes. The four patch methods keep their names and signatures, so the Harmony registration in Core still resolves them through `nameof`. BTComponents only assigns `firingPosition`, which is untouched. The new helper is private, so it adds nothing others could come to depend on.

A test should pin down the class mapping. It needs constants in which all four walk values differ. For a mech of each class, it should assert the preview text for WALK and RUN and the `PreviousTurnMoveMalus` stored after a move and after a sprint. A non-mech actor should get the medium value. A second case, with every class set to 1 and the sprint penalty set to 1, should still show "WALK +1" and "RUN +2" for every class. That pins down that the TTGrognard behaviour is unchanged.

@@ -10,7 +10,8 @@
     /// Tabletop walk and run movement, patched by Core when UsingRunMovementRules is on. The
     /// game's sprint is the run (TTGrognard names it RUN): a move after which the mech may still
     /// fire. Walk and run penalties are the to-hit constants TTGrognard sets (+1 walk, +1 more
-    /// for a run), and the evasion a move earns follows its moving-target distances.
+    /// for a run); the walk penalty is read for the mover's weight class, so a constants set that
+    /// differs by class is followed. The evasion a move earns follows its moving-target distances.
     /// </summary>
     public static class RunRules
     {
@@ -22,16 +23,16 @@
 
         /// <summary>
         /// Postfix of MoveStatusPreview.DisplayPreviewStatus: names the previewed move WALK or RUN
-        /// with its moved-self penalty. A mech whose pilot has T8A and that fires where it stands
-        /// before moving takes the previous turn's penalty instead. While CanUseFocusedBalance is
-        /// set (P8), the penalty is 1 less, down to 0.
+        /// with its moved-self penalty, built on the walk penalty of the mover's weight class. A
+        /// mech whose pilot has T8A and that fires where it stands before moving takes the
+        /// previous turn's penalty instead. While CanUseFocusedBalance is set (P8), the penalty is
+        /// 1 less, down to 0.
         /// </summary>
         public static void MoveStatusPreview_DisplayPreviewStatus_Postfix(MoveStatusPreview __instance, AbstractActor actor, MoveType moveType)
         {
             if (moveType != MoveType.Walking && moveType != MoveType.Sprinting) { return; }
             var toHit = actor.Combat.Constants.ToHit;
-            // TTGrognard gives every weight class the same walk penalty.
-            float penalty = toHit.ToHitSelfWalkMedium;
+            float penalty = WalkPenalty(actor);
             if (moveType == MoveType.Sprinting) { penalty += toHit.ToHitSelfSprinted; }
 
             if (!actor.HasMovedThisRound && Vector3.Distance(actor.CurrentPosition, firingPosition) <= 0.1f && MechTTRuleInfo.MechTTStatStore.ContainsKey(actor.uid))
@@ -58,23 +59,43 @@
 
         /// <summary>
         /// Postfix of Mech.OnSprintComplete: the mech may still fire after a run; the sprint the
-        /// game records gives that fire the run penalty. The run penalty is kept for the next
-        /// turn. It runs after the walk prefix below, so a sprint that also completes as a move
-        /// keeps the run penalty.
+        /// game records gives that fire the run penalty. The run penalty, the walk penalty of the
+        /// mech's weight class plus the sprint penalty, is kept for the next turn. It runs after
+        /// the walk prefix below, so a sprint that also completes as a move keeps the run penalty.
         /// </summary>
         public static void Mech_OnSprintComplete_PostFix(Mech __instance)
         {
             __instance.CanFireAfterSprint = true;
             var toHit = __instance.Combat.Constants.ToHit;
-            MechTTRuleInfo.MechTTStatStore[__instance.uid].PreviousTurnMoveMalus = toHit.ToHitSelfWalkMedium + toHit.ToHitSelfSprinted;
+            MechTTRuleInfo.MechTTStatStore[__instance.uid].PreviousTurnMoveMalus = WalkPenalty(__instance) + toHit.ToHitSelfSprinted;
         }
 
         /// <summary>
-        /// Prefix of Mech.OnMoveComplete: the walk penalty is kept for the next turn.
+        /// Prefix of Mech.OnMoveComplete: the walk penalty of the mech's weight class is kept for
+        /// the next turn.
         /// </summary>
         public static void Mech_OnMoveComplete_Prefix(Mech __instance)
         {
-            MechTTRuleInfo.MechTTStatStore[__instance.uid].PreviousTurnMoveMalus = __instance.Combat.Constants.ToHit.ToHitSelfWalkMedium;
+            MechTTRuleInfo.MechTTStatStore[__instance.uid].PreviousTurnMoveMalus = WalkPenalty(__instance);
+        }
+
+        /// <summary>
+        /// The walk penalty for the actor's weight class. TTGrognard sets the same value for every
+        /// class, but a constants set that differs by class is followed. An actor that is not a
+        /// mech takes the medium value.
+        /// </summary>
+        private static float WalkPenalty(AbstractActor actor)
+        {
+            var toHit = actor.Combat.Constants.ToHit;
+            Mech mech = actor as Mech;
+            if (mech == null) { return toHit.ToHitSelfWalkMedium; }
+            switch (mech.weightClass)
+            {
+                case WeightClass.LIGHT: return toHit.ToHitSelfWalkLight;
+                case WeightClass.HEAVY: return toHit.ToHitSelfWalkHeavy;
+                case WeightClass.ASSAULT: return toHit.ToHitSelfWalkAssault;
+                default: return toHit.ToHitSelfWalkMedium;
+            }
         }
 
         /// <summary>
